Time zones only get the right offset when the display text looks exactly like "(UTC+01:00) Amsterdam". "(UTC+5)" becomes five days, a typographic minus or en dash puts a zone ahead of UTC, and "Amsterdam (UTC+01:00)" loses both offset and name. A zone whose offset can't be read may still count as behind UTC.

Please read these forms correctly: signed hours with optional minutes, wherever the parentheses stand, keeping a name written in front. Text with no readable signed offset, other than a bare three-letter zone, should count as zero with an empty description. A zero offset must never count or sort as behind UTC. Ordinary display strings must give what they give now.

The constructor cuts the display string by fixed positions. It takes the text after the opening parenthesis with a length of IndexOf(')') - 1, which is only right when the parenthesis is the first character. It then skips four characters and hands the remainder to TimeSpan.Parse. The sign comes from a separate test, Contains("-"), so the sign and the number are never read together.

With "(UTC+01:00) Amsterdam" this works: the inner text is "UTC+01:00", Substring(4) leaves "01:00", and the result is one hour ahead with the description "Amsterdam". That result has to stay exactly as it is. TimeZoneData builds zones from the registry's Display value, and Time builds them from lines of text with an empty ID, so ordinary strings in this shape are probably the bulk of the input.

Small departures go wrong quietly. For "(UTC+5) Somewhere" the parser receives "5", and TimeSpan.Parse reads a lone number as days, so UTCOffset becomes five days. No exception is raised, and the zone is sorted far beyond every real one. "(UTC+0530)" has the same trouble, giving 530 days. For "(UTC\u221205:00)", written with the typographic minus, Contains("-") is false and the zone ends up five hours ahead instead of five hours behind.

Position matters as well. In "Amsterdam (UTC+01:00)" the opening parenthesis is at index 10 and the closing one at 20, so Substring is asked for 19 characters from index 11 of a 21-character string. It throws, the catch block swallows it, and the zone gets a zero offset and an empty description although both facts are in the text.

The catch block has a flaw of its own: it resets the offset and the description but not IsBeforeUTC. Given "(UTC-abc) Foo", the flag is already true when TimeSpan.Parse fails, so the zone is left at zero yet marked as behind UTC. CompareTo looks at that flag before anything else and ranks the zone above every zone that is not behind UTC, including those at zero. "(UTC-00:00)" ends up in the same state without any failure at all.

I could patch the arithmetic for the substring length and add the second minus to the Contains test. That would still leave a bare hour parsed as days and would keep exceptions as the ordinary route for unreadable text. The shape I want to accept is small and regular, so one regular expression that captures sign, hours and minutes together describes it better. Hours are limited to 0 through 23 and minutes to 0 through 59, so a nonsense value such as "+99" is refused instead of becoming an odd duration.

The expression has two alternatives inside the parentheses. One is exactly three letters, which keeps "(UTC) Coordinated Universal Time" at zero with its description. The other is optional letters, a sign, hours, and minutes with or without a colon. I accept the hyphen, the typographic minus and the en dash as minus signs. The plus-minus sign is accepted too and counts as ahead, which is how "(UTC\u00B100:00)" comes out today because the fourth character is simply skipped.

This is stricter in one respect. "(UTC 01:00)" currently reads as one hour ahead, because any character in the fourth position is ignored. Without a sign that is a guess, so it becomes unreadable, and so does an offset carrying a seconds part. I don't expect either in real zone names, but whatever feeds lines to Time should still be checked for them.

Under the new lines "(UTC+5) Somewhere" gives 05:00 ahead, and the typographic-minus example gives 05:00 with IsBeforeUTC true. "Amsterdam (UTC+01:00)" gives one hour and "Amsterdam", because the text in front is used when nothing follows the parentheses. "(UTC-abc) Foo" matches nothing and ends with zero, false and an empty description. A null display string currently lands in the catch block, and since the registry value may be absent it must not start throwing; I match against an empty string in that case, and DisplayString itself remains null.

UTCOffset stays an unsigned distance and IsBeforeUTC keeps the direction, since other code may rely on that split. For ordering, though, a single signed value is clearer than the four branches in CompareTo. Comparing the other zone's signed offset with this one's reproduces the existing ranking: behind ranks above ahead, a larger offset ranks higher among zones behind, and a smaller one ranks higher among zones ahead. The one difference is an object holding zero with the flag set, which now ties with the other zero zones and falls through to the description comparison.

I keep that signed value private and computed. The class is marked Serializable, and the type name converter that maps an older namespace to this one suggests saved instances exist, so I don't want another instance field or public property finding its way into stored data. The pattern and the minus characters are static or constant and hold no per-instance state. The digits are parsed with the invariant culture, so the user's regional settings have no say in them.

Tests should pin the ordinary strings first: "(UTC+01:00) Amsterdam", "(UTC-05:00) X" and "(UTC) Coordinated Universal Time", each with offset, flag and description. After those come the bare hour, "+0530", both alternative minus characters, a name in front, null, "(UTC-abc) Foo" and "(UTC-00:00)". For ordering, a descending sort of zones at -12, -5, 0, +1 and +14 should come out in that sequence, with two zones at zero listed alphabetically even when one is written with a minus.

@@ -1,11 +1,13 @@
 /*
  * Describes one time zone, parsed from a registry display string such as "(UTC+01:00) Amsterdam",
- * and keeps the native time zone data alongside it. The constructor splits the text inside the
- * parentheses into a sign and an offset, and uses the remainder as the description. CompareTo
+ * and keeps the native time zone data alongside it. The constructor looks for a parenthesised
+ * offset anywhere in the text and uses what stands around it as the description. CompareTo
  * orders zones for the sorted list that TimeZoneData builds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using MelviLix.Helpers;
 using System.Drawing.Design;
@@ -17,6 +19,15 @@
     [Serializable]
     public class TimeZone : IComparable<TimeZone>
     {
+        // Hyphen, typographic minus and en dash.
+        private const string MinusSigns = "-\u2212\u2013";
+
+        // Matches "(UTC)", "(UTC+01:00)", "(UTC+0530)" and "(UTC-5)". A plus-minus sign is
+        // accepted as well and counts as ahead of UTC.
+        private static readonly Regex OffsetPattern = new Regex(
+            @"\(\s*(?:[A-Za-z]{3}|[A-Za-z]*\s*(?<sign>[+\-\u2212\u2013\u00B1])\s*" +
+            @"(?<hours>[01]?[0-9]|2[0-3])(?::?(?<minutes>[0-5][0-9]))?)\s*\)");
+
         public TimeZone()
         {
 
@@ -27,41 +38,32 @@
             TimeZoneInfo = timeZoneInfo;
             TimeZoneID = timeZoneID;
             DisplayString = displayString;
-            try
+            Match match = OffsetPattern.Match(displayString ?? string.Empty);
+            if (!match.Success)
             {
-                // The code assumes '(' is the first character. For "(UTC+01:00) Amsterdam", ')'
-                // sits at index 10, so the substring starts at 1 with length 9, giving
-                // "UTC+01:00".
-                string first = displayString.Substring(displayString.IndexOf('(') + 1, displayString.IndexOf(')') - 1);
-                string rest = displayString.Substring(displayString.IndexOf(')') + 1);
-                rest = rest.TrimStart(new Char[] { ' ' });
-                if (first.Length == 3)
-                {
-                    // "(UTC) Coordinated Universal Time" yields first = "UTC" with length 3, so
-                    // the offset is zero.
-                    UTCOffset = new TimeSpan(0, 0, 0);
-                    IsBeforeUTC = false;
-                }
-                else
-                {
-                    IsBeforeUTC = first.Contains("-");
-                    // Substring(4) skips "UTC+" or "UTC-", leaving "01:00", which parses as one
-                    // hour. The sign is kept only in IsBeforeUTC.
-                    string offsetString = first.Substring(4);
-                    UTCOffset = TimeSpan.Parse(offsetString);
-                }
-                TimeZoneDescription = rest;
+                // Text without a readable offset counts as UTC and gets an empty description.
+                UTCOffset = TimeSpan.Zero;
+                IsBeforeUTC = false;
+                TimeZoneDescription = string.Empty;
+                return;
             }
-            catch (Exception)
-            {
-                // Text that cannot be parsed gives a zero offset and an empty description;
-                // IsBeforeUTC keeps whatever value it had when the failure happened.
-                UTCOffset = new TimeSpan(0, 0, 0);
-                TimeZoneDescription = string.Empty;
-            }
+
+            UTCOffset = new TimeSpan(ReadNumber(match.Groups["hours"]), ReadNumber(match.Groups["minutes"]), 0);
+            // The sign is kept only in IsBeforeUTC; "-00:00" is UTC itself, not behind it.
+            IsBeforeUTC = UTCOffset != TimeSpan.Zero && MinusSigns.Contains(match.Groups["sign"].Value);
+
+            // The name normally follows the offset; otherwise take what stands in front of it.
+            string rest = displayString.Substring(match.Index + match.Length).TrimStart(new Char[] { ' ' });
+            TimeZoneDescription = rest.Length > 0 ? rest : displayString.Substring(0, match.Index).Trim();
+        }
+
+        private static int ReadNumber(Group group)
+        {
+            return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         #region Properties
+        // Distance from UTC without a sign; IsBeforeUTC holds the direction.
         public TimeSpan UTCOffset { get; set; }
 
         public string TimeZoneID { get; set; }
@@ -69,6 +71,12 @@
         public string TimeZoneDescription { get; set; }
 
         public bool IsBeforeUTC { get; set; }
+
+        // Private and computed, so that it never becomes part of serialized data.
+        private TimeSpan SignedOffset
+        {
+            get { return IsBeforeUTC ? UTCOffset.Negate() : UTCOffset; }
+        }
 
         public TimeZoneInformation TimeZoneInfo { get; set; }
 
@@ -85,17 +93,10 @@
         /// </summary>
         public int CompareTo(TimeZone other)
         {
-            if (IsBeforeUTC && !other.IsBeforeUTC)
-                return 1;
-            if (!IsBeforeUTC && other.IsBeforeUTC)
-                return -1;
-            if (UTCOffset != other.UTCOffset)
-            {
-                if (IsBeforeUTC)
-                    return UTCOffset.CompareTo(other.UTCOffset);
-                else
-                    return -(UTCOffset.CompareTo(other.UTCOffset));
-            }
+            // The operands are swapped because the westernmost zone ranks highest.
+            int byOffset = other.SignedOffset.CompareTo(SignedOffset);
+            if (byOffset != 0)
+                return byOffset;
             // When offsets tie, the negated description comparison makes a descending sort list
             // those zones alphabetically.
             return -(TimeZoneDescription.CompareTo(other.TimeZoneDescription));
